A report period should come out of construction in a usable state, and today it may not. A period created with no arguments can have Start and End that differ slightly, so code asking whether they are equal gets an answer that depends on timing. A period created from two explicit times keeps them reversed when the later one is given first, and so describes a range that ends before it begins. A new default period should start and end at the same instant, and one built from two times should always run from earlier to later. Assigning the fields afterwards must work as now.

The parameterless ReportTime constructor sets Start and End from two separate evaluations of DateTime.Now. Nothing ties the two values together. When the clock does not visibly advance between the reads they are equal, and when it does they are not. The result is a default period that is sometimes an exact instant and sometimes a tiny interval, with nothing in the object to say which one the caller received. That is the worst kind of inconsistency, because it looks right nearly every time.

It matters because periods are compared exactly elsewhere. One report settings screen tests p1.Start != p1.End on a custom period to decide whether to write a "from, to" heading, and another tests reportTime.End < reportTime.Start. Take a default period built at the very end of a day: the first read may give 23:59:59.999 on 9 May and the second 00:00:00.000 on 10 May. Under the present lines Start and End then fall on different dates. With a single read, both hold 23:59:59.999 on 9 May, and the inequality is false every time. A clock set back between the two reads could even leave End before Start, and one read rules that out too.

The constructor taking a type and two times has the related weakness. It copies start and end straight into the fields, and the class summary openly says that nothing checks their order. Given 10 May as start and 3 May as end, it produces a period with Start on 10 May and End on 3 May, a range that contains no moment at all. With the new lines the same call gives Start on 3 May and End on 10 May. Given 3 May and then 10 May, both the present and the new lines keep the values as passed.

For the reversed case I consider throwing an ArgumentException, but that turns a call that succeeds today into a failure, and any caller I have not checked would have to be ready for it. The two times still identify one span without ambiguity, so putting the earlier one first keeps everything the caller supplied. The cost is that code which builds a period this way and only then looks for a reversed pair would no longer find one. I accept that, since the object is now valid, but callers of this constructor still have to be checked for such a test.

For the default constructor I keep the period at zero length and do not stretch it to a full day, even though its type is Daily. The settings screens already set End to Start plus one day, or plus seven, themselves, and a longer default would change what anyone reading an untouched period gets. Taking one local value and assigning it to both fields cures the fault and alters nothing else: the type stays Daily and the time stays local.

The comparison is strict, end < start, so equal times go through the ordinary branch and a zero-length period remains legal. DateTime comparison looks at ticks and ignores Kind, so a mix of UTC and local values is ordered by its raw clock reading. I leave that alone, because converting would change the stored values, and callers probably pass local times throughout.

Start and End stay public, writable fields. Turning them into checked properties would look more thorough, but callers assign them one after the other, and a check on each assignment could reject or rearrange a half-updated period. The guarantee therefore covers construction only. The class summary has to say exactly that, since its present sentence about nothing being checked becomes false, and the opening comment of the file can mention the ordering as well.

A test should pin down that a default period is Daily with Start equal to End, ideally over many constructions, since a single one could pass by luck under the present lines. For the other constructor it should cover ordered, reversed and equal times, and confirm that the type is kept in each case. One more case should assign an earlier End after construction and see it stored untouched, so that nobody later mistakes the construction rule for a permanent one.

@@ -1,6 +1,6 @@
 /*
- * Holds report periods and a thin report client that forwards production report requests for one
- * company, together with the session's user id.
+ * Holds report periods, built so that Start is never after End, and a thin report client that
+ * forwards production report requests for one company, together with the session's user id.
  */
 namespace FormUtility
 {
@@ -13,8 +13,9 @@
     using UtilityBase;
 
     /// <summary>
-    /// A report period: its kind plus start and end times. Nothing here checks that Start comes
-    /// before End.
+    /// A report period: its kind plus start and end times. Both constructors leave Start no later
+    /// than End. The fields stay writable, and nothing here checks their order when they are
+    /// assigned afterwards.
     /// </summary>
     public class ReportTime
     {
@@ -22,22 +23,38 @@
         public DateTime Start;
         public DateTime End;
 
+        /// <summary>
+        /// Creates a daily period whose Start and End are both the current local time. The caller
+        /// is expected to set the real length.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ReportTime()
         {
-            // Defaults to a daily period whose Start and End each come from a separate read of
-            // local DateTime.Now.
+            // Read the clock once: two reads can differ, and then Start and End are not equal.
+            DateTime now = DateTime.Now;
             Type = FormUtility.TimeType.Daily;
-            Start = DateTime.Now;
-            End = DateTime.Now;
+            Start = now;
+            End = now;
         }
 
+        /// <summary>
+        /// Creates a period between two times. If they are given in reverse, the earlier one
+        /// becomes Start and the later one becomes End.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ReportTime(TimeType type, DateTime start, DateTime end)
         {
             Type = type;
-            Start = start;
-            End = end;
+            if (end < start)
+            {
+                Start = end;
+                End = start;
+            }
+            else
+            {
+                Start = start;
+                End = end;
+            }
         }
     }
 
